Updating a project's default component overwrites every row of that project, including rows that already have one. Callers need an opt-in way to fill in only the rows where no default component is set, so existing choices survive. Present behaviour must remain the default.

The constructor takes only a source and stores the trimmed updateSql as _executeSql. The header comment says what that means: ProjectID is the only filter, so every row of the project receives the new value. A caller who wants to supply a default where none exists has no means of saying so and replaces whatever the other rows already hold.

I want the choice made at construction, because that is where the statement is settled. A second constructor with a bool chains to the existing one, so the one-argument form keeps its signature and its SQL. That matters because SaveProjectDefaultComponentCommand derives from this class and calls Update(connection, dbTransaction); it should go on updating all rows. I prefer an overload to an optional parameter, since any code that looks up the one-argument constructor by reflection still finds it. The condition is a plain IS NULL test, so it needs no parameter beyond those the command already uses.

Take a project 7 with two rows, one with a null DefaultComponentID and one with 12, and a source carrying 30. Today both rows end up with 30. With onlyUnset true the statement also requires DefaultComponentID to be null, so the first row becomes 30 and the second stays 12. With onlyUnset false, or with the old constructor, both still become 30. Running the restricted command again with a non-null value matches neither row, which is the right result.

The filter for the property-limited statement has to be narrowed as well, otherwise the option would hold for one form of update and be silently ignored by the other. There it selects rows by their unset default component, whichever properties are named. The column should be checked to be nullable, with null rather than zero meaning unset; otherwise the option would match nothing. The header comment needs correcting too. A test should pin down the mixed null and 12 case for both update forms, and that the one-argument constructor still changes both rows.

@@ -1,8 +1,8 @@
 /*
  * Updates ProjectDefaultComponent rows for a project, either setting DefaultComponentID through
  * the statement built at construction or only the properties named by the caller. The SQL is
- * stored in _executeSql and run by the inherited Execute. The only filter is ProjectID, so every
- * row of that project receives the new value.
+ * stored in _executeSql and run by the inherited Execute. By default the only filter is ProjectID,
+ * so every row of that project receives the new value; a caller can ask for unset rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
             ";
 
         /// <summary>
-        /// ProjectID filter appended to the property-limited statement.
+        /// Extra condition that limits an update to rows without a DefaultComponentID.
+        /// </summary>
+        private readonly string unsetOnlySql = " AND [ProjectDefaultComponent].[DefaultComponentID] IS NULL";
+
+        /// <summary>
+        /// ProjectID filter appended to the property-limited statement. The constructor may narrow it
+        /// to unset rows.
         /// </summary>
         private readonly string whereSql = @"
         	   WHERE [ProjectDefaultComponent].[ProjectID] = @ProjectID
@@ -44,6 +50,19 @@
             _tableName = "[ProjectDefaultComponent]";
             // Trimmed full UPDATE used as the default statement.
             _executeSql = updateSql.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// When onlyUnset is true, rows that already have a DefaultComponentID are left untouched.
+        /// </summary>
+        public UpdateProjectDefaultComponentCommand(Galvinia.CompuTrace.Data.DTO.Interface.IProjectDefaultComponent source, bool onlyUnset)
+            : this(source)
+        {
+            if (onlyUnset)
+            {
+                _executeSql += unsetOnlySql;
+                whereSql += unsetOnlySql;
+            }
         }
 
         #endregion
